Saving a vale can record a branch movement pointing at the wrong vale or at none. If an insert leaves the vale without its new key, the movement is linked to 0. When a migrated or downloaded vale fails to store, its movement is still saved as an orphan.

In `guardar`, the branch movement is linked through `vale.idVale`. The comment there says that after an insert the entity must already hold its new key, but nothing checks it. If the repository does not write the key back, the insert path still has `vale.idVale == 0`. The movement is then saved with `idEntidad` 0, even though `resultado` is positive. Callers treat the value `guardar` returns as the new vale's id: they read it back with `valePorId(id)` and `buscar`. So after an insert, `resultado` carries the key that the entity is missing.

The same kind of gap exists in `guardaMigradoDescargado`. It ignores what `entityAdd` and `entityUpdate` return and always saves `vale.movimientoSucursal` afterwards. A `Modificar` for a vale that was never downloaded to this connection updates nothing, yet its movement is still written. The same happens when the insert for `Registrar` fails.

For `guardar`, I take `resultado` as the key only when `resultado > 0` and `vale.idVale` is still 0. That can only happen on the insert path, because updates require a non-zero id. An entity whose repository already fills the key is left untouched. Refusing the save instead would throw away a vale that really was stored.

For `guardaMigradoDescargado`, I keep the repository's result and stop before the movement is saved if the result is not positive. This mirrors the `resultado > 0` rule that `guardar` already uses. There is one deliberate default. When `Registrar` finds the vale already present, nothing is inserted, and the movement must still be saved as it is today. So the local result starts at 1, which keeps that path unchanged. The method stays `void`, so callers see no new exceptions.

Example: `guardar` with `idVale = 0`, where `entityAdd` returns 57 but leaves `idVale` at 0. Today the movement gets `idEntidad = 0`. With the fix, the vale gets `idVale = 57` and the movement gets `idEntidad = 57`. A `Modificar` whose update returns 0 saves a movement today and saves none with the fix. A `Registrar` for an existing vale still saves its movement. Tests should pin all three cases, plus the normal register-then-modify sequence on a WEB connection.

@@ -32,8 +32,12 @@
             else
                 resultado = repositorioVale.entityUpdate(vale, tipoConexion);
 
-            // The movement is linked through vale.idVale, not resultado. After an insert, the
-            // entity must already hold its new key.
+            // The movement is linked through vale.idVale. If an insert leaves the entity without
+            // its new key, the key returned by the insert is taken so the movement is not linked
+            // to 0.
+            if (resultado > 0 && vale.idVale == 0)
+                vale.idVale = resultado;
+
             if (resultado > 0)
             {
                 vale.movimientoSucursal.idEntidad = vale.idVale;
@@ -93,17 +97,25 @@
         /// </summary>
         public void guardaMigradoDescargado(Vale vale, TipoMovimiento tipoMovimiento)
         {
+            // An already existing vale on Registrar counts as stored.
+            long resultado = 1;
+
             if (tipoMovimiento.Equals(TipoMovimiento.Registrar))
             {
                 if (!validaExistente(vale.idVale))
                 {
-                    repositorioVale.entityAdd(vale, tipoConexion);
+                    resultado = repositorioVale.entityAdd(vale, tipoConexion);
                 }
             }
             else
             {
-                repositorioVale.entityUpdate(vale, tipoConexion);
+                resultado = repositorioVale.entityUpdate(vale, tipoConexion);
             }
+
+            // If the vale could not be stored (for example, a Modificar for a vale that does not
+            // exist on this connection), no branch movement is recorded for it.
+            if (resultado <= 0)
+                return;
 
             MovimientoSucursalModelo movimientoSucursalModelo = new MovimientoSucursalModelo();
 
